CommonException and the exceptions built on it lose their diagnostic data when they are serialised. Only the standard exception state comes back, so Rc, Kktrc, Fnrc, Tag, Parameter and Response are all at their defaults after a round trip, and the logged text shows "RC:[0]" and an empty response. That hides the actual device failure whenever the exception crosses a serialisation boundary. Every code and the raw response should survive a round trip. Payloads written by the current version, which do not contain these values, must still load.

The class is marked Serializable and has the protected constructor that takes SerializationInfo and StreamingContext. That constructor only calls base(info, context) and has an empty body. The class also never overrides GetObjectData, so nothing beyond Exception's own fields is written. The doc comment on that constructor already admits this: the six properties are not read, so a deserialised instance has them at their defaults. For an exception whose only purpose is to carry device codes, that is a real gap. The ToString override builds its whole first line and its Response line from exactly those properties.

Here is a concrete case. Take new CommonException(3, "ERR"), serialise it with a formatter and read it back. Today the copy has Rc 0 and Response null. Its ToString starts "RC:[0], KKTRC:[0], FNRC:[], TAG:[], PARAMETER:[]" followed by "Response:[]". Both the return code and the response text are gone. After the fix the same round trip gives "RC:[3], KKTRC:[0], FNRC:[], TAG:[], PARAMETER:[]" and "Response:[ERR]". For an instance built from a CommandResultBase, the copied Fnrc hex string, Kktrc, Tag and Parameter come back as well.

The fix has two halves. First, override GetObjectData: call base.GetObjectData first so Exception's own state is written as before, then add one entry per property. Second, have the serialisation constructor read those entries back. The entry names need to be stable and must not clash with the names Exception itself uses, such as "Message" or "ClassName", or with anything a subclass might add. I will keep them as private constants with a "CommonException." prefix. That way the writer and the reader cannot drift apart, and nothing outside the class gets a new name.

The part that needs care is reading. The obvious approach is to call info.GetInt32 and info.GetString directly for each key. Those methods throw SerializationException when the entry is missing, and every payload written by the current class lacks all six entries. A strict reader would turn "old payload loads with empty codes" into "old payload fails to load". That is worse than today. So the constructor walks the SerializationInfo entries and only assigns a property when it meets its key. Any key it does not know, including all of Exception's own entries, falls through the switch untouched. For the actual read inside each case I still use GetInt32 and GetString rather than casting entry.Value. Those go through the formatter converter, so a formatter that hands back the value in a different boxed type still converts cleanly.

Null values need a thought. Fnrc, Tag and Parameter stay null whenever the int-only constructors are used, and Response may be null too. AddValue accepts a null object, and GetString on such an entry returns null. So a null property round-trips as null and ToString still prints the empty brackets it prints today. Ints default to 0 when absent, which matches what the parameterless state already gives.

I considered reading the values in the subclasses instead, or making each subclass override GetObjectData. The properties live here, though. InitializationException, KktRcErrorException and RcErrorException derive from this class and probably forward their own serialisation constructors to base(info, context). Doing it once in the base fixes all of them without touching those files. A subclass that later adds its own fields can still override GetObjectData and call into this one.

On the write side, the override carries the SecurityPermission demand for SerializationFormatter. That is the usual attribute on a GetObjectData override in the .NET Framework and keeps it consistent with Exception's own override. It needs System.Security.Permissions, which I add to the usings. I skip an explicit null check on info, because base.GetObjectData already rejects a null info with ArgumentNullException before any of my AddValue calls run.

Nothing else changes for callers. The five public constructors keep their signatures and assignments, and SparkService keeps throwing new CommonException(result, responseString.ToString()) exactly as now. The property names, Message behaviour and the ToString format stay the same. The only observable differences are that serialised instances now carry six extra entries and that deserialised instances have their codes back. The doc comment on the serialisation constructor becomes false, so I rewrite it to describe the tolerant read. I also add a sentence to the header comment saying the codes survive serialisation.

A test should round-trip an instance built through the CommandResultBase constructor with non-default values in every field and compare all six properties and the ToString output. A second test should round-trip one built through CommonException(int, string), where Fnrc, Tag and Parameter are null, and check they come back null rather than empty. A third should load a SerializationInfo that only holds Exception's own entries, as the current class writes it, and assert the constructor succeeds with Rc and Kktrc at 0 and the strings null. One subclass, RcErrorException for instance, should also be round-tripped to confirm it inherits the behaviour.

@@ -2,10 +2,12 @@
  * Base exception for failed device commands. It carries the return code, the register and storage
  * codes, the tag, the parameter and the raw response text, and ToString prints them all.
  * Constructors that take a CommandResultBase copy every code from it; the others set only Rc and
- * Response.
+ * Response. All codes and the response survive serialisation; payloads that lack them still load,
+ * with the codes left at their defaults.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 using Resto.Front.Api.Spark130.FFD12.Plugin.SparkCommands;
 
 namespace Resto.Front.Api.Spark130.FFD12.Plugin.Exceptions.SparkService
@@ -13,6 +15,13 @@
     [Serializable]
     public class CommonException : Exception
     {
+        private const string RcKey = "CommonException.Rc";
+        private const string KktrcKey = "CommonException.Kktrc";
+        private const string FnrcKey = "CommonException.Fnrc";
+        private const string TagKey = "CommonException.Tag";
+        private const string ParameterKey = "CommonException.Parameter";
+        private const string ResponseKey = "CommonException.Response";
+
         /// <summary>
         /// No message is passed to the base, so Message is the default text of Exception.
         /// </summary>
@@ -58,11 +67,36 @@
         }
 
         /// <summary>
-        /// Restores only the state Exception itself serialised. The properties below are not read
-        /// here, so a deserialised instance has them at their default values.
+        /// Restores the state Exception itself serialised and then every code and the response.
+        /// Each value is read only when its entry is present, so payloads written without them
+        /// still load and leave the missing properties at their default values.
         /// </summary>
         protected CommonException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case RcKey:
+                        Rc = info.GetInt32(RcKey);
+                        break;
+                    case KktrcKey:
+                        Kktrc = info.GetInt32(KktrcKey);
+                        break;
+                    case FnrcKey:
+                        Fnrc = info.GetString(FnrcKey);
+                        break;
+                    case TagKey:
+                        Tag = info.GetString(TagKey);
+                        break;
+                    case ParameterKey:
+                        Parameter = info.GetString(ParameterKey);
+                        break;
+                    case ResponseKey:
+                        Response = info.GetString(ResponseKey);
+                        break;
+                }
+            }
         }
 
         public int Rc { get; set; }
@@ -76,6 +110,22 @@
         public string Parameter { get; set; }
 
         public string Response { get; set; }
+
+        /// <summary>
+        /// Writes the state of Exception and then every code and the response, so they can be
+        /// restored by the serialisation constructor.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RcKey, Rc);
+            info.AddValue(KktrcKey, Kktrc);
+            info.AddValue(FnrcKey, Fnrc);
+            info.AddValue(TagKey, Tag);
+            info.AddValue(ParameterKey, Parameter);
+            info.AddValue(ResponseKey, Response);
+        }
 
         /// <summary>
         /// Example output starts "RC:[3], KKTRC:[0], FNRC:[], TAG:[], PARAMETER:[]", then the
